When a wait in these rules tests never sees its condition come true, the helper just stops at its frame cap and the test carries on. The failure then shows up later as a vague assert, or a test can go on with state it never reached. A wait that gives up should fail right there, with a message saying how long it waited and, optionally, for what.

RunUntil steps one frame at a time while its condition is false, up to a cap that defaults to 1000 frames. When the loop ends it just returns. It does not matter whether the condition came true or the cap ran out. The header comment states this as intended: a condition that never comes true does not hang the test, and the asserts after it fail instead. That second half only holds when the later asserts really depend on the condition. Even when they do, the failure appears away from its cause. Take RunUntil(() => barrel.rigidbody != null, 300). If no rigidbody ever appears, the test waits 300 frames, then 10 more, and then fails on a bare Assert.True about the barrel's y position. That message says nothing about the wait that quietly gave up.

Some calls are probably worse. A wait such as the one for the score to reach 200 before try again is followed by checks that may pass whether or not the score got there. If so, the wait is a silent no-op when the bonus breaks. Failing at the cap is the honest outcome for every current call, because each one waits for something the following steps treat as having happened.

I can think of two ways to do this. One is to add a separate checking variant and move callers to it one by one. The other is to make RunUntil itself assert once the loop ends. The first leaves the unchecked version as the default and invites new silent waits. So I make the assert part of RunUntil. I also add an optional trailing string parameter naming what is awaited, defaulting to null. Every existing call still compiles unchanged, because the new parameter comes after frames and has a default. Calls that pass nothing get a generic wording.

Edge cases. If the condition is already true, the loop runs no frames and the final check passes, as the summary comment already says. If the condition first becomes true after the last allowed frame, the loop exits because i reached frames, not because of done. The check after the loop evaluates done once more and passes, so nothing true is reported as a failure. That extra evaluation is harmless, since every condition in use only reads state. For example, with frames = 300 and a condition that turns true on frame 300, the present code and the new code both return normally. With a condition that never turns true, the present code returns after 300 waits. The new code then fails with "RunUntil gave up after 300 frames waiting for its condition."

The header comment's claim that the asserts after it fail instead becomes false, so I rewrite that sentence. I also extend the RunUntil summary to describe the failure and the optional description. No test needs changing for the new check. The existing tests exercise only one of the two paths: the conditions they wait for are meant to come true, and the cap now turns any regression into an immediate, labelled failure.

@@ -5,7 +5,8 @@
  * Run command strings, and then checks game state, HUD text, the engine log and the messages
  * caught by a Recorder on the player. PlayHearing must come before any read of recorder, because
  * it sets that field while the scene is built. RunUntil steps one frame at a time up to a cap, so
- * a condition that never comes true does not hang the test; the asserts after it fail instead.
+ * a condition that never comes true does not hang the test; the test fails right there instead,
+ * with a message that gives the cap and, when one is passed, a description of what was awaited.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,14 @@
 
 	/// <summary>
 	/// done is checked before each frame, so a condition that is already true runs no frames. With
-	/// frames = 300, at most 300 single-frame waits run.
+	/// frames = 300, at most 300 single-frame waits run. done is checked once more after the last
+	/// frame; if it is still false the test fails at once, naming the cap and what (or "its
+	/// condition" when what is null), instead of leaving a later assert to fail with less to say.
 	/// </summary>
-	void RunUntil(Func<bool> done, int frames = 1000)
+	void RunUntil(Func<bool> done, int frames = 1000, string what = null)
 	{
 		for (int i = 0; i < frames && !done(); i++) Run("wait 1");
+		Assert.True(done(), "RunUntil gave up after " + frames + " frames waiting for " + (what ?? "its condition") + ".");
 	}
 
 	MovieClip Hud(string name) { return Ui.Ingame.getChildByName<MovieClip>(name); }
